The four high-high alarm properties each carry their own copy of the same sequence: keep the editor value, hand it to the alarm if one is attached, announce the change. The property names are also typed out as plain text in both the setters and SetValue, so a misspelling or a half-done rename compiles and the property silently stops being copied. Have the sequence exist once and have the compiler check the names. Nothing visible may change: same property names, same announced names, same values reaching the alarm, in the same order.

The four setters, IsLimitHiHiEnabled, LimitHiHi, LimitHiHiMessage and LimitHiHiPriority, all have one shape. Each assigns the incoming editor object to its field, checks whether Alarm is null, writes one member of the alarm if it is not, and calls SetChanged with the property's own name. Only three things differ between them: the field, the statement that writes the value to the alarm, and the name. Everything else is repeated four times, and the rule that matters, store first, push only when an alarm is attached, then announce, has to be read out of each copy.

The second weakness is the names. Each one appears as a string literal in SetChanged and again as a case label in SetValue. The two have to agree, because a label that matches nothing simply falls out of the switch. As the comment in SetValue says, unrecognised property names leave the object unchanged, so a misspelt label raises no error at all. If someone renames LimitHiHiMessage and forgets one literal, the build still passes and the message just stops being copied.

For the sequence I want one private method, StoreAndPush, that takes the field by reference, the new value, a delegate that writes to the alarm, and the name to announce. It is generic because the setters work with three editor types: PropBool, PropEditEnabled and PropEditIntEnabled. Passing the field by reference lets the method do the assignment itself, so the order lives in one place instead of being half in the helper and half in each setter.

A smaller step would be to use nameof and leave the setter bodies alone. That fixes the names but keeps four copies of the null check. Another idea is to fold the check into a null-conditional access on the cast, but assigning through ?. is only accepted by very recent language versions. It would also alter a case: today an attached alarm that does not implement the interface fails with a null reference, whereas the conditional form would skip it silently. I keep the explicit comparison of Alarm with null and keep the casts as they are.

I also consider letting the helper pick up the caller's name through the CallerMemberName attribute. It would work, but the setters would then no longer show which name they announce, and SetValue needs the names spelled out anyway. With nameof on both sides, the setter and its label visibly refer to the same property, and a rename that misses one of them stops the build.

Take an editor whose Text is "95.5" assigned to LimitHiHi while an alarm is attached. The present setter puts the object in m_dLimit, sets Alarm.Limit.Value to "95.5" and calls SetChanged with "LimitHiHi". Under the new lines StoreAndPush assigns the same object through the reference, finds Alarm not null, runs the delegate that sets Alarm.Limit.Value to "95.5", and calls SetChanged with nameof(LimitHiHi), which is the constant "LimitHiHi". The result and the order are identical.

Now take a priority editor whose Value is 3 with no alarm attached. Today m_nPriority receives the object, the push is skipped and SetChanged gets "LimitHiHiPriority". The new form does the same: the delegate is created but never invoked, so neither the cast to IAlarm nor the read of Value happens. That also covers a null editor object. Without an alarm it is stored and announced as now, and with one it still fails on reading the member, after the field has been assigned and before SetChanged is called.

The values sent to the alarm keep their exact form. The flag goes through ValueBool, the limit goes as text to the limit's Value member, the message goes through ValueString and the priority through ValueInt. The two comments explaining the limit and the priority still hold, so they stay, sitting just above their setters.

In SetValue only the labels change. A nameof expression is a compile-time constant, so it is legal in a case label and the switch matches exactly the strings it matches today. I leave the inner names "Text" and "Value" as literals: they are arguments to the editor objects' own SetValue, a separate agreement with another type, and the existing comment already explains which is used where. A short comment above the first label states why the labels are written this way.

Nothing outside has to follow. The public properties keep their names, types and attributes, and the helper is private. TPropertyTagNumeric creates this object from a tag and AlarmFields.HiHi, and that construction is not touched. The by-reference argument does need the fields to have exactly the editor types of the properties; since each getter returns its field directly and each setter assigns it directly, that is very probably so, and the compiler would reject it otherwise. The cost is a small delegate per assignment, which is negligible for values set from an editor.

A test should pin the behaviour that the shared method now carries for all four properties. With an alarm attached, setting each property should update the matching alarm member and announce the property's literal name, written as a string in the test so that a rename shows up. Without an alarm, each set should still store the object and announce once. For SetValue, passing each of the four literal names should copy only that one setting, and an unknown name should copy nothing.

@@ -14,13 +14,9 @@
 		public Editors.PropertyObjects.PropBool IsLimitHiHiEnabled
 		{
 			get => m_bIsEnabled;
-			set
-			{
-				m_bIsEnabled = value;
-				if (Alarm != null)
-					(Alarm as Kernel.Alarm.IAlarmEnabled).IsEnabled.ValueBool = value.Value;
-				SetChanged("IsLimitHiHiEnabled");
-			}
+			set => StoreAndPush(ref m_bIsEnabled, value,
+				editor => (Alarm as Kernel.Alarm.IAlarmEnabled).IsEnabled.ValueBool = editor.Value,
+				nameof(IsLimitHiHiEnabled));
 		}
 
 		[ConfigSuite.AttributeHelper.AttributeDisplayName("DisplayName_Limit")]
@@ -28,15 +24,11 @@
 		public Editors.PropertyObjects.PropEditEnabled LimitHiHi
 		{
 			get => m_dLimit;
-			set
-			{
-				m_dLimit = value;
-				// The limit goes to the alarm as the editor's text, assigned to the limit's Value
-				// member.
-				if (Alarm != null)
-					Alarm.Limit.Value = value.Text;
-				SetChanged("LimitHiHi");
-			}
+			// The limit goes to the alarm as the editor's text, assigned to the limit's Value
+			// member.
+			set => StoreAndPush(ref m_dLimit, value,
+				editor => Alarm.Limit.Value = editor.Text,
+				nameof(LimitHiHi));
 		}
 
 		[ConfigSuite.AttributeHelper.AttributeDisplayName("DisplayName_Message")]
@@ -44,13 +36,9 @@
 		public Editors.PropertyObjects.PropEditEnabled LimitHiHiMessage
 		{
 			get => m_sMessage;
-			set
-			{
-				m_sMessage = value;
-				if (Alarm != null)
-					(Alarm as Kernel.Alarm.IAlarm).Message.ValueString = value.Text;
-				SetChanged("LimitHiHiMessage");
-			}
+			set => StoreAndPush(ref m_sMessage, value,
+				editor => (Alarm as Kernel.Alarm.IAlarm).Message.ValueString = editor.Text,
+				nameof(LimitHiHiMessage));
 		}
 
 		[ConfigSuite.AttributeHelper.AttributeDisplayName("DisplayName_Priority")]
@@ -58,15 +46,11 @@
 		public Editors.PropertyObjects.PropEditIntEnabled LimitHiHiPriority
 		{
 			get => m_nPriority;
-			set
-			{
-				m_nPriority = value;
-				// Priority is sent as the editor's integer Value through ValueInt, just as the
-				// enabled flag is sent through ValueBool.
-				if (Alarm != null)
-					(Alarm as Kernel.Alarm.IAlarm).Priority.ValueInt = value.Value;
-				SetChanged("LimitHiHiPriority");
-			}
+			// Priority is sent as the editor's integer Value through ValueInt, just as the
+			// enabled flag is sent through ValueBool.
+			set => StoreAndPush(ref m_nPriority, value,
+				editor => (Alarm as Kernel.Alarm.IAlarm).Priority.ValueInt = editor.Value,
+				nameof(LimitHiHiPriority));
 		}
 
 		public TPropertyLimitAlarmHiHi()
@@ -75,6 +59,16 @@
 
 		public TPropertyLimitAlarmHiHi(Kernel.Tag.ITagNumeric tag, Kernel.Alarm.AlarmFields eAlarm) : base(tag, eAlarm)
 		{
+		}
+
+		// Shared body of the four setters: stores the editor value, pushes it into the alarm only
+		// when one is attached, then raises SetChanged.
+		private void StoreAndPush<T>(ref T storage, T value, System.Action<T> pushToAlarm, string propertyName)
+		{
+			storage = value;
+			if (Alarm != null)
+				pushToAlarm(value);
+			SetChanged(propertyName);
 		}
 
 		public override void SetValue(object newValue, string propertyName)
@@ -86,21 +80,23 @@
 
 			switch (propertyName)
 			{
-				case "LimitHiHi":
+				// The labels use nameof, as the setters do, so both always refer to the same
+				// property.
+				case nameof(LimitHiHi):
 					// Delegates to the editor object's SetValue with its inner member name: Text
 					// for the limit and message, Value for the flag and priority.
 					LimitHiHi.SetValue(x.LimitHiHi, "Text");
 					return;
 
-				case "IsLimitHiHiEnabled":
+				case nameof(IsLimitHiHiEnabled):
 					IsLimitHiHiEnabled.SetValue(x.IsLimitHiHiEnabled, "Value");
 					return;
 
-				case "LimitHiHiMessage":
+				case nameof(LimitHiHiMessage):
 					LimitHiHiMessage.SetValue(x.LimitHiHiMessage, "Text");
 					return;
 
-				case "LimitHiHiPriority":
+				case nameof(LimitHiHiPriority):
 					LimitHiHiPriority.SetValue(x.LimitHiHiPriority, "Value");
 					return;
 			}
